The IEC 101 slave's row data types are assigned to their I/O categories twice: once where a type's basic type is looked up, and again in the hand-written lists offered for each category. The seven command types are written out a third time for the list without a category. Nothing but care keeps these in step, so a type added or moved in one place can be offered under a category it does not belong to. We want the category of a type decided in one place, with every list keeping today's entries and order.

The category overload of GetRowDataTypeList is a switch over five basic types, and each branch adds its own ComboBoxRange entries by hand. GetBasicType answers the reverse question, from string to category. The two are the same mapping read in opposite directions, yet each is written out separately. The header comment says they agree, and a comment in the ANALOG_OUTPUT branch says the four set point variants map back correctly, but both are promises rather than something the code enforces.

The parameterless overload adds a third copy. It builds an ArrayList of seven command entries, from SingleCommands to SetPointCommand_B. Those are exactly the three entries of the DIGITAL_OUTPUT branch followed by the four of the ANALOG_OUTPUT branch. Its own summary describes it in those terms, so the documentation already states the rule that the code then spells out by hand.

The cost shows up when the vocabulary changes. Suppose someone moves RegulatingStepCommand to another category in GetBasicType and forgets the lists. The DIGITAL_OUTPUT list still offers it, while the lookup says it is something else. IEC101SlaveRow compares its BasicType with the result of GetBasicType and fills its display list from these overloads, so a disagreement there would probably surface as a row whose chosen type does not fit its own category.

I want GetBasicType to be the only place that decides a category. It is the natural owner because it already takes one string and returns one category, so a type cannot end up in two categories at once. The lists can then be derived: go through every known type, ask GetBasicType about it, and keep those that match the requested basic type. Agreement between the two methods then follows from how the list is built.

That needs something to go through, since string constants cannot be enumerated without reflection. I add a private static readonly array, rowDataTypes, holding all sixteen constants once in group number order. Reflection over the constants would save the array, but the runtime does not guarantee the order of reflected members, and any unrelated string constant added later would slip into the lists. An explicit table is plainer, and it makes the display order a deliberate choice.

The opposite direction is also possible: keep the lists and have GetBasicType search them. I reject that because a string lookup would have to build lists only to answer a question about one value, and a type listed under two categories would silently resolve to whichever was searched first. Filtering by GetBasicType has neither weakness, and the lookup itself keeps its behaviour untouched.

Order matters because the entries fill a choice list. Today each branch adds its strings in group number order, and the table uses the same order, so filtering keeps the relative order within each category. For ANALOG_INPUT the present switch gives StepPositionInfo, MeasuredValue_N, MeasuredValue_S, MeasuredValue_F, IntegratedTotals and BitstringOf32Bit. The loop passes over the two indications, keeps those same six in the same sequence, and passes over everything after them. The count stays six.

DIRECTORY is the smallest case. The switch adds a single entry, "Directory", and the loop finds that one match among the sixteen and returns a list of one. DIGITAL_INPUT likewise still gives "Single Indications" and then "Double Indications". IEC101SlaveStation reads Count from these lists and also assigns a list as destination types, so both the number of entries and their sequence have to survive, and they do.

A basic type outside the five gets an empty list today, because the switch has no default branch. The loop behaves the same way: no type maps to that value, so nothing is added and nothing is thrown. GetBasicType does throw for a string it does not know, but the loop only passes it constants from the table, each of which has a case there. The comment about the empty result stays in substance and is reworded to fit the loop.

For the parameterless overload I take the DIGITAL_OUTPUT list and append the ANALOG_OUTPUT list with AddRange. Today it returns "Single Commands", "Double Commands", "Regulating Step Command", then the N, S, F and B set point commands. The first call now supplies the first three and the second supplies the last four, giving the same seven in the same order. Filtering the table directly for both outputs would also work, but joining the two lists says exactly what the summary says.

Both overloads keep returning a list that belongs to the caller. The category overload still creates its ArrayList on every call and wraps each string in a new ComboBoxRange. The parameterless one appends to a list it has just received, so it never touches anything shared. I deliberately do not cache the filtered lists, since a caller that changed one would then affect the next. Sixteen string lookups per call is negligible work for filling a choice list.

The derivation changes how a mistake shows itself. A constant that is added to the table but has no case in GetBasicType makes every category list throw, which is noisy but is noticed at once. A constant left out of the table simply appears in no list, and that is the quieter mistake. I state both in the comment on the table so that whoever adds a type knows which two places belong together. The group number lookup is left as it is, because those numbers are written into a parameter and I would rather they not depend on a position in an array.

Several comments have to follow. The header claims that the class holds no state, which needs adjusting now that there is a static table; calls can still be made in any order because the table is never altered after it is built. The class summary mentions only constants and static methods, so it should mention the table too. The summary of GetBasicType should say that the lists depend on its result, since a changed case there now moves an entry between lists.

A test should pin the exact strings and their order for each of the five categories, and the seven strings of the parameterless overload. It should also check that every entry listed for a category maps back to that category through GetBasicType, that the five lists together hold sixteen distinct entries, and that changing a returned list leaves the next call unaffected. Signatures and access levels stay the same, so callers need no adjustment and should notice no difference.

@@ -2,9 +2,10 @@
  * Translates the IEC 101 slave's row data type display strings into group numbers and into the
  * program's basic I/O categories, and builds lists of those strings as GlobalData.ComboBoxRange
  * entries. The string constants are the only vocabulary all four methods share: the two lookups
- * switch on exact text, and the list builders wrap the same constants. GetBasicType and the
- * category overload of GetRowDataTypeList agree, so every string listed for a category maps back
- * to that category. The class holds no state, so calls can be made in any order.
+ * switch on exact text, and the list builders draw on one ordered table of the same constants.
+ * GetBasicType alone decides the category of a string. The lists are filtered through it, so
+ * every string listed for a category maps back to that category. The table is never altered after
+ * it is built, so calls can be made in any order.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
 {
     /// <summary>
-    /// Holds only constants and static methods, so nothing is ever created from it.
+    /// Holds only constants, one fixed table and static methods, so nothing is ever created from it.
     /// </summary>
     class IEC101SlaveRowDataType
     {
@@ -39,6 +40,31 @@
         internal const string SetPointCommand_F = "Set Point Command(F)";
         internal const string SetPointCommand_B = "Set Point Command(B)";
 
+        /// <summary>
+        /// Every row data type once, in group number order, which is also the order the lists show.
+        /// A type missing here appears in no list. A type added here also needs a case in
+        /// GetBasicType, which otherwise throws whenever a category list is built.
+        /// </summary>
+        private static readonly string[] rowDataTypes =
+        {
+            SingleIndications,
+            DoubleIndications,
+            StepPositionInfo,
+            MeasuredValue_N,
+            MeasuredValue_S,
+            MeasuredValue_F,
+            IntegratedTotals,
+            BitstringOf32Bit,
+            Directory,
+            SingleCommands,
+            DoubleCommands,
+            RegulatingStepCommand,
+            SetPointCommand_N,
+            SetPointCommand_S,
+            SetPointCommand_F,
+            SetPointCommand_B
+        };
+
         #endregion
 
         /// <summary>
@@ -113,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets the Basic Type of the Row Data type
+        /// Gets the Basic Type of the Row Data type. The row data type lists are filtered by this
+        /// result, so changing a case here also moves the type to another list.
         /// </summary>
         internal static GlobalData.BasicTypes GetBasicType(string rowDataType)
         {
@@ -165,41 +192,15 @@
             // A new list is built on each call, so a caller may change the returned list without
             // affecting later calls.
             ArrayList rowDataTypeList = new ArrayList();
-            // There is no default branch, so a basic type outside these five returns an empty list
-            // instead of throwing, unlike the two lookups above.
-            switch (basicType)
+            // Matching types keep their table order, so DIGITAL_INPUT gives "Single Indications" and
+            // then "Double Indications". A basic type that no row data type maps to returns an empty
+            // list instead of throwing, unlike the two lookups above.
+            foreach (string rowDataType in rowDataTypes)
             {
-                case GlobalData.BasicTypes.DIGITAL_INPUT:
-                    // Each category lists its strings in the same order as their group numbers, so
-                    // DIGITAL_INPUT gives "Single Indications" (1) and then "Double Indications"
-                    // (2).
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SingleIndications));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.DoubleIndications));
-                    break;
-                case GlobalData.BasicTypes.ANALOG_INPUT:
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.StepPositionInfo));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.MeasuredValue_N));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.MeasuredValue_S));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.MeasuredValue_F));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.IntegratedTotals));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.BitstringOf32Bit));
-                    break;
-                case GlobalData.BasicTypes.DIRECTORY:
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.Directory));
-                    break;
-                case GlobalData.BasicTypes.DIGITAL_OUTPUT:
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SingleCommands));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.DoubleCommands));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.RegulatingStepCommand));
-                    break;
-                // Every one of the four set point variants maps back to ANALOG_OUTPUT in
-                // GetBasicType, which keeps the two methods consistent.
-                case GlobalData.BasicTypes.ANALOG_OUTPUT:
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SetPointCommand_N));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SetPointCommand_S));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SetPointCommand_F));
-                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SetPointCommand_B));
-                    break;
+                if (GetBasicType(rowDataType) == basicType)
+                {
+                    rowDataTypeList.Add(new GlobalData.ComboBoxRange(rowDataType));
+                }
             }
             return rowDataTypeList;
         }
@@ -213,16 +214,9 @@
         {
             // The entries run in group number order from 10 ("Single Commands") to 16 ("Set Point
             // Command(B)").
-            return new ArrayList
-            {
-                  new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SingleCommands),
-                  new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.DoubleCommands),
-                  new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.RegulatingStepCommand),
-                  new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SetPointCommand_N),
-                  new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SetPointCommand_S),
-                  new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SetPointCommand_F),
-                  new GlobalData.ComboBoxRange(IEC101SlaveRowDataType.SetPointCommand_B)
-            };
+            ArrayList commandList = GetRowDataTypeList(GlobalData.BasicTypes.DIGITAL_OUTPUT);
+            commandList.AddRange(GetRowDataTypeList(GlobalData.BasicTypes.ANALOG_OUTPUT));
+            return commandList;
         }
     }
 }
